The two-point georeference dialog accepts geographic input that cannot give a sound UTM result. A latitude is capped at 180 degrees, the same as a longitude, so values such as 95° N pass. Latitudes outside the band UTM covers, 80° S to 84° N, are converted anyway. If the two points lie in different UTM zones, their UTM difference is taken as if they shared one. A longitude of exactly 180° E yields zone 61 in the code. The dialog should hold latitude to 90° and longitude to 180°. It should refuse, with a warning, points outside the UTM band or in different zones, and it should only ever report zones 1 to 60.

Today ValidateDegrees treats every degree box alike. After splitting a fractional entry into degrees, minutes and seconds, it checks `Math.Abs(ntxbDegrees.IntValue) == 180`. Only at that exact value does it zero the minute and second boxes and cap them at 0. It is called both for longitudes with cboWE combos and for latitudes with cboNS combos. So a latitude of 90 degrees still allows 59 minutes. A latitude of 95 is not touched at all, because the check is an equality and not a bound. Nothing in GetGeoParams rejects such a value either. Whatever reaches the boxes is turned into decimal degrees and handed to frmGeoRefDWG.WGS84toUTM.

Take a latitude typed as -95.25. The fractional branch gives minutes 0.25*60 = 15 and seconds 0, and degrees -95. The 180 test fails, and the negative branch sets the combo to S and the degrees to 95. GetGeoParams then builds -95.25 and converts a point that does not exist on the globe. I want ValidateDegrees to take the limit that suits the box: 180 for longitude and 90 for latitude. Any value whose absolute integer part reaches the limit should be brought back to it with its sign kept, with minutes and seconds zeroed and capped as now. With that, the same entry ends as degrees 90, minutes 0, seconds 0 and combo S. The clamp runs before the negative branch, so the sign is still on the degrees when it is applied, and the combo is still set from it.

I pass the limit as a new int parameter, not as two separate methods. The only difference between latitude and longitude here is that number. The four degree handlers are the only callers, and they are private, so changing the signature touches nothing outside. The minute handlers and ValidateMinutes stay as they are.

The second problem is the UTM band. UTM is defined from 80° S to 84° N, and the polar regions use a different projection. A latitude of 88° N passes the new 90 degree clamp but still has no valid UTM zone. So GetGeoParams needs its own check after it has built the four signed decimal values and before any conversion. If either latitude lies outside -80 to 84, both limits included, it shows a warning in the same style as the existing ones and returns false. The form then stays open, because btnAccept_Click only closes on true. The save button also does nothing in that case, since it tests the same result.

The third problem is the zone. Each point is converted separately with WGS84toUTM(..., true). The zone code is then taken from the mean longitude, using `(int)(((x1 + x2) / 2 + 180) / 6 + 1)`. If the two longitudes fall in different six degree zones, each conversion probably works in its own point's zone. In that case the vector cvx2 between the two UTM points is not a real distance, and the scale and angle built from it are wrong. The reported zone also describes only one of the points. For example, longitudes -3.5 and 2.0 average -0.75, which gives (179.25/6 + 1) = 30.875 and so zone 30. But 2.0 on its own gives 182/6 = 30.33, truncated to 30, plus 1 = 31. The result would be zone 30 mixed with a point projected in zone 31.

I considered forcing both points into the zone of the mean. The conversion routine lives elsewhere, though, and I do not want to lean on what its last argument means. Refusing the pair is the safe choice and uses only what this form already has. The user can pick two points that share a zone, which for a drawing is nearly always the natural case. So GetGeoParams computes a zone per point. If the zones differ, it warns and returns false. Otherwise it uses the shared zone as i, and the code after it builds the EPSG value from i as before. When both points share a zone their mean lies in it too, so for every pair the present code accepted within one zone, other than a pair both at exactly 180 E, the zone number stays the same. For example, -3.5 and -3.7 still give zone 30.

The per-point zone goes into a small static helper that returns a value from 1 to 60. The present formula has an edge at the antimeridian: a longitude of exactly 180 E gives (360/6) + 1 = 61, which makes the code 32661 or 32761, a zone that does not exist. The helper keeps the same truncation, (int)((lng + 180) / 6) + 1, and clamps the result into 1 to 60, so 180 E lands in zone 60. 180 W, which is -180, gives 0 + 1 = 1. A pair of 180 W and 180 E therefore counts as two zones and is refused. That is strict, but the two points would otherwise be projected at opposite edges of the zone grid. The lower clamp at 1 is only a guard. After the degree clamp in ValidateDegrees, a longitude below -180 should not reach the helper.

The latitude band check is a second small static helper, so the condition reads the same for both points. I keep the hemisphere choice j exactly as it is, based on the mean latitude. Points straddling the equator are a separate question that I am not taking on here.

Both new warnings go through Functions.GetTranslatedMessage like the others, with English fallback text and new message numbers 678 and 679, the next after the 677 already used in this method. Those numbers still have to be checked as free and entered in the message document. Until they are, the English defaults are probably what the user sees. The caption "CAD-Earth" and the warning icon match the existing messages.

Several comments become false and need mending. The file header has to say that latitude is held within 90 and longitude within 180, and that GetGeoParams refuses points outside the UTM band or in different zones. The summary of ValidateDegrees and the comment about the 180 degree cap need to mention the limit parameter. The comment above the degree handlers needs to say which limit each passes. The zone comment's mean-longitude example is replaced by one that reflects the shared zone.

The public surface stays the same. FormAction, GeoParams, LispString, SetFirstPtCoords and SetSecondPtCoords keep their names and meaning. The five values in m_geoparams keep their order, and the format of LispString is unchanged. The one visible difference is that some inputs which used to produce parameters are now refused with a warning: out-of-band latitudes and cross-zone pairs. Latitude degree boxes are also pulled back to 90.

A test should pin down several cases. A latitude entry of -95.25 in ValidateDegrees should end as 90 with combo index 1 and zero minutes and seconds. A longitude of 181 should become 180. GetUTMZone should return 30 for -3.6, 60 for 180 and 1 for -180. The latitude helper should accept -80 and 84 and refuse -80.01 and 84.01. A pair at longitudes -3.5 and 2.0 should make GetGeoParams return false and leave GeoParams unchanged. A pair at -3.5 and -3.7 should still yield zone code 32630 in the northern hemisphere.

@@ -4,7 +4,9 @@
  * coordinates onto UTM coordinates, plus a zone code. The pick buttons only record the wanted
  * point in FormAction and hide the form, and SetFirstPtCoords and SetSecondPtCoords are the public
  * way to fill the X/Y boxes. The Validated handlers split decimal entries into degrees, minutes
- * and seconds as the user types. Accept and the save button both run GetGeoParams, which rebuilds
+ * and seconds as the user types, holding latitude degrees within 90 and longitude degrees within
+ * 180. Accept and the save button both run GetGeoParams, which refuses latitudes outside the UTM
+ * band (80° S to 84° N) and two points lying in different UTM zones, and otherwise rebuilds
  * m_geoparams; only Accept also builds LispString and closes the form.
  */
 using System;
@@ -94,10 +96,12 @@
         /// Splits a fractional degree entry into whole degrees, minutes and seconds and moves the
         /// sign into the hemisphere combo. Example: -3.5125 gives minutes 0.5125*60 = 30.75, so 30,
         /// and seconds 0.75*60 = 45; degrees becomes -3, and the negative branch then sets the
-        /// combo to index 1 and degrees to 3.
+        /// combo to index 1 and degrees to 3. The degrees are then held within iLimit (180 for
+        /// longitude, 90 for latitude) keeping their sign, e.g. a latitude of -95.25 ends as 90
+        /// with the combo at index 1 and minutes and seconds cleared.
         /// </summary>
         private void ValidateDegrees(NumericTextBox ntxbDegrees, NumericTextBox ntxbMinutes,
-            NumericTextBox ntxbSeconds, ComboBox cboNSWE)
+            NumericTextBox ntxbSeconds, ComboBox cboNSWE, int iLimit)
         {
             //Degrees
             if (ntxbDegrees.DoubleValue != (int)ntxbDegrees.DoubleValue)
@@ -109,10 +113,12 @@
                 ntxbMinutes.IntValue = (int)dblMinAux;
                 ntxbSeconds.DoubleValue = dblSecAux;
             }
-            // At 180 degrees the minute and second boxes are zeroed and capped at 0, so the total
-            // cannot pass 180; any other value allows up to just under 60.
-            if (Math.Abs(ntxbDegrees.IntValue) == 180)
-            {
+            // At the limit the minute and second boxes are zeroed and capped at 0, so the total
+            // cannot pass it; a value beyond the limit is brought back to it with its sign kept.
+            // Any other value allows up to just under 60.
+            if (Math.Abs(ntxbDegrees.IntValue) >= iLimit)
+            {
+                ntxbDegrees.IntValue = Math.Sign(ntxbDegrees.IntValue) * iLimit;
                 ntxbMinutes.IntValue = 0;
                 ntxbSeconds.DoubleValue = 0;
                 ntxbMinutes.MaxValue = 0;
@@ -149,19 +155,20 @@
         }
 
         /// <summary>
-        /// Degree boxes go through ValidateDegrees with their own hemisphere combo and minute boxes
-        /// through ValidateMinutes. The seconds boxes have no Validated handler.
+        /// Degree boxes go through ValidateDegrees with their own hemisphere combo and a limit of
+        /// 180 for longitude or 90 for latitude, and minute boxes through ValidateMinutes. The
+        /// seconds boxes have no Validated handler.
         /// </summary>
         private void ntxbLngDegFirstPt_Validated(object sender, EventArgs e)
         {
             ValidateDegrees(ntxbLngDegFirstPt, ntxbLngMinFirstPt, ntxbLngSecFirstPt,
-                cboWEFirstPt);
+                cboWEFirstPt, 180);
         }
 
         private void ntxbLatDegFirstPt_Validated(object sender, EventArgs e)
         {
             ValidateDegrees(ntxbLatDegFirstPt, ntxbLatMinFirstPt, ntxbLatSecFirstPt,
-                cboNSFirstPt);
+                cboNSFirstPt, 90);
         }
 
         private void ntxbLngMinFirstPt_Validated(object sender, EventArgs e)
@@ -177,13 +184,13 @@
         private void ntxbLngDegSecondPt_Validated(object sender, EventArgs e)
         {
             ValidateDegrees(ntxbLngDegSecondPt, ntxbLngMinSecondPt, ntxbLngSecSecondPt,
-                cboWESecondPt);
+                cboWESecondPt, 180);
         }
 
         private void ntxbLatDegSecondPt_Validated(object sender, EventArgs e)
         {
             ValidateDegrees(ntxbLatDegSecondPt, ntxbLatMinSecondPt, ntxbLatSecSecondPt,
-                cboNSSecondPt);
+                cboNSSecondPt, 90);
         }
 
         private void ntxbLngMinSecondPt_Validated(object sender, EventArgs e)
@@ -340,6 +347,28 @@
             {
                 MessageBox.Show(this, Functions.GetTranslatedMessage(677, 
                     "First and second point must have different latitude and longitude values."),
+                       "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // UTM is defined only from 80° S to 84° N; outside that band the conversion below
+            // would give coordinates in no valid zone.
+            if (!IsUTMLatitude(dblFirstWGS84Y) || !IsUTMLatitude(dblSecondWGS84Y))
+            {
+                MessageBox.Show(this, Functions.GetTranslatedMessage(678,
+                    "Latitude must lie between 80° S and 84° N to georeference with UTM coordinates."),
+                       "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Each point is converted on its own, so both have to lie in the same UTM zone for
+            // their difference to be a true distance and for the zone code to describe both.
+            int iFirstZone = GetUTMZone(dblFirstWGS84X);
+            int iSecondZone = GetUTMZone(dblSecondWGS84X);
+            if (iFirstZone != iSecondZone)
+            {
+                MessageBox.Show(this, Functions.GetTranslatedMessage(679,
+                    "First and second point must lie in the same UTM zone."),
                        "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -366,9 +395,9 @@
             cvxTraslation *= dblScale;
             CPointXY cpxyGeoRefOrigin = cpxyFirstUTM + cvxTraslation.Rotate (dblAngle);
 
-            // The zone comes from the mean longitude. Example: -3.5 and -3.7 give a mean of -3.6,
-            // and (-3.6 + 180)/6 + 1 = 30.4 truncates to 30.
-            int i = (int)(((dblFirstWGS84X + dblSecondWGS84X) / 2 + 180) / 6 + 1);
+            // Both points share this zone, as checked above. Example: -3.5 and -3.7 both give
+            // zone 30.
+            int i = iFirstZone;
             // A mean latitude above 0 selects the 32600 series and any other value the 32700
             // series, matching the EPSG numbering of WGS 84 UTM north and south zones, e.g. 32630.
             int j = ((dblFirstWGS84Y + dblSecondWGS84Y) / 2) > 0 ? 1 : -1;
@@ -393,6 +422,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the UTM zone, 1 to 60, holding a longitude in decimal degrees. Example: -3.6
+        /// gives (-3.6 + 180)/6 = 29.4, truncated to 29, plus 1 = 30. A longitude of exactly 180
+        /// would give 61 and is kept in zone 60.
+        /// </summary>
+        private static int GetUTMZone(double dblLongitude)
+        {
+            int iZone = (int)((dblLongitude + 180) / 6) + 1;
+            return Math.Max(1, Math.Min(60, iZone));
+        }
+
+        /// <summary>
+        /// Tells whether a latitude in decimal degrees lies in the band UTM covers, from 80° S to
+        /// 84° N, both limits included.
+        /// </summary>
+        private static bool IsUTMLatitude(double dblLatitude)
+        {
+            return dblLatitude >= -80 && dblLatitude <= 84;
+        }
+
         private void ntxbXFirstPt_EnterKeyPressed(object sender, EventArgs e)
         {
             ntxbYFirstPt.Focus();
